The query-string serializer writes more types than it can read back. Serialize copies every readable, non-null property as its text. Deserialize, however, only fills string, int, bool and Uri properties and silently ignores the rest. As a result, an enum, a long, a Guid or a nullable int on a query model is written into the URL and then lost on the way back in. Deserialize should also read enums (by member name), long, Guid, and the nullable forms of the supported value types, so these models survive a round trip.

Today Deserialize creates a fresh T, walks its public properties, skips the ones that cannot be written or whose key is missing, and hands the raw query-string text to SetSimpleValue. That method is a chain of four exact type comparisons against string, int, bool and Uri. Any property type outside those four falls off the end of the chain, and nothing happens. Serialize has no such restriction. It calls ToString on any non-null value. So the two halves of the class disagree about which properties take part.

This matters most for the types query models typically carry beyond plain text and counters. Take a sort-order enum set to a member named Descending. Serialize writes "Descending" under the property's key. Deserialize finds the key, calls SetSimpleValue, none of the four comparisons match, and the property keeps whatever the constructor gave it. With no initialiser, that is the enum's zero value. A page size declared as int? behaves the same way. Twenty becomes "20" on the way out and stays null on the way in, because typeof(int?) is not typeof(int). The caller gets no error. The value simply vanishes.

I want to extend what Deserialize understands rather than narrow what Serialize writes. Narrowing Serialize would change the query strings that existing callers already produce. Links already handed out may rely on those keys being present. Widening Deserialize only turns silent skips into real values, and it leaves every string, int, bool and Uri property behaving as before.

The chain of else-if branches that each call SetValue does not scale well. Supporting nullable forms would require every branch twice. So I split the work in two. A conversion helper takes a target type and the text, reports whether it knows the type, and returns the converted object through an out parameter. SetSimpleValue keeps its signature and its role. It asks the helper and calls SetValue only when the helper reports success. Unsupported types are therefore still skipped silently, exactly as now.

Nullable types are handled first in the helper. If Nullable.GetUnderlyingType returns a type, the helper recurses with that underlying type. A Nullable can never wrap another Nullable, so the recursion is at most one level deep. For non-empty text the underlying type's support decides the answer, so a nullable of some unsupported struct is then still skipped. For a nullable property, an empty value means null instead of a parse failure. Serialize never writes a null, but a hand-written "?size=" is a natural way to say "no value". Throwing a FormatException from Convert.ToInt32 on an empty string would be unhelpful there. Non-nullable types keep their current behaviour on empty text: an empty int still throws, as it does today.

The existing four types keep their exact conversions. String is passed through, int goes through Convert.ToInt32, bool through Convert.ToBoolean, and Uri through new Uri. The exceptions those conversions throw on bad text are unchanged. The new value types follow the same pattern. Long uses Convert.ToInt64, the counterpart of the int branch. Guid uses new Guid(value), which accepts the default hyphenated form that Guid.ToString produces. All of these live in System, which the file already imports, so no new using is needed.

Enums are checked with Type.IsEnum after the fixed types, and they are read with Enum.Parse. Serialize writes an enum through ToString, which gives the member name. For a flags value it gives a comma-separated list such as "Read, Write", and Enum.Parse accepts both forms. Enum.Parse also accepts a numeric string, which keeps older links that might carry a number working. I pass ignoreCase as true. Query strings are often typed or edited by hand, and "descending" should not fail where "Descending" works. Serialize still writes the exact member name, so this only loosens what is accepted, never what is produced. An unknown name makes Enum.Parse throw an ArgumentException. That matches how the int and Uri branches already react to unparseable text.

The behaviour a caller notices is limited to properties of the newly supported types whose key is present. Those now receive a value where before they were silently left alone. They can also now throw on malformed text, where before nothing happened. I accept that because it mirrors the existing int and Uri contract. A model that depends on such a property being ignored is unlikely. Still, it is a visible difference, so the comments say it plainly.

Three comments become false or incomplete and must follow. The header comment lists the types Deserialize fills, and it needs the new ones, including the nullable forms. The summary above SetSimpleValue names Convert.ToInt32 and new Uri as the throwing conversions, and it needs the new parsers and the empty-nullable rule. The comment in Serialize explains how a bool reads back. It is the natural place to say the same for enums and Guids, and to note that a null nullable produces no key and so stays null after a round trip.

Concretely, consider a model with an enum Order set to Descending and an int? Size of 20, serialized and deserialized. Today that yields Order at its zero member and Size null. With the new lines, it yields Descending and 20. The input "order=descending&size=" today leaves both properties untouched. With the new lines it gives Order = Descending, through the case-insensitive parse, and Size = null, through the empty-nullable rule. A Guid property written as "0f8fad5b-d9cb-469f-a165-70867728950e" is read back to the same Guid instead of Guid.Empty.

Tests should pin down several things. There should be round trips for an enum, a flags enum, a long, a Guid, and an int? with and without a value. An empty value for an int? should give null, while an empty value for a plain int should still throw. Enum parsing should be case-insensitive. An unknown enum name should throw ArgumentException. A property of an unsupported type, such as a double or a DateTime, should still be left at its constructor value even when its key is present. The existing string, int, bool and Uri cases should keep passing unchanged.

I deliberately leave DateTime and floating-point types out. Their ToString output depends on the current culture, so Serialize's text would not reliably parse back on another thread or server. Adding them would promise a round trip the class cannot keep. The integral types, Guid and enum names do not have that problem.

@@ -1,8 +1,9 @@
 /*
  * Maps the public properties of T to and from a QueryStrings collection by reflection, using each
  * property's XML element name as the key when one is set. Deserialize builds a fresh T and fills
- * only writable string, int, bool and Uri properties whose key is present. Serialize copies every
- * readable non-null property as its ToString text.
+ * only writable string, int, long, bool, Guid, Uri and enum properties, and the nullable forms of
+ * those value types, whose key is present. Serialize copies every readable non-null property as
+ * its ToString text.
  */
 using System;
 using System.Xml.Serialization;
@@ -55,9 +56,11 @@
                 }
                 var itemName = GetItemName(pi);
                 var value = pi.GetValue(t, null);
-                // Null properties produce no key, so after a round trip they stay at their
-                // defaults. A bool is written as "True" or "False", which Convert.ToBoolean reads
-                // back.
+                // Null properties, including nullable value types without a value, produce no
+                // key, so after a round trip they stay at their defaults. A bool is written as
+                // "True" or "False", which Convert.ToBoolean reads back; an enum is written as its
+                // member name and a Guid in its hyphenated form, which Enum.Parse and new Guid
+                // read back.
                 if (value == null)
                 {
                     continue;
@@ -87,28 +90,70 @@
         }
 
         /// <summary>
-        /// Other property types are skipped silently; Convert.ToInt32 and new Uri throw on text
-        /// they cannot parse.
+        /// Other property types are skipped silently; Convert.ToInt32, Convert.ToInt64, new Guid,
+        /// new Uri and Enum.Parse throw on text they cannot parse. An empty value sets a nullable
+        /// property to null.
         /// </summary>
         private static void SetSimpleValue(T t, PropertyInfo propertyInfo, string value)
         {
-            if (propertyInfo.PropertyType == typeof(string))
+            object converted;
+            if (TryConvertSimpleValue(propertyInfo.PropertyType, value, out converted))
             {
-                propertyInfo.SetValue(t, value, null);
+                propertyInfo.SetValue(t, converted, null);
             }
-            else if (propertyInfo.PropertyType == typeof(int))
+        }
+
+        private static bool TryConvertSimpleValue(Type type, string value, out object converted)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
             {
-                propertyInfo.SetValue(t, Convert.ToInt32(value), null);
+                // An empty value clears a nullable property instead of failing to parse.
+                if (string.IsNullOrEmpty(value))
+                {
+                    converted = null;
+                    return true;
+                }
+                return TryConvertSimpleValue(underlyingType, value, out converted);
             }
-            else if (propertyInfo.PropertyType == typeof(bool))
+            if (type == typeof(string))
             {
-                propertyInfo.SetValue(t, Convert.ToBoolean(value), null);
+                converted = value;
+                return true;
             }
-            else if (propertyInfo.PropertyType == typeof(Uri))
+            if (type == typeof(int))
             {
-                propertyInfo.SetValue(t, new Uri(value), null);
+                converted = Convert.ToInt32(value);
+                return true;
             }
-           
+            if (type == typeof(long))
+            {
+                converted = Convert.ToInt64(value);
+                return true;
+            }
+            if (type == typeof(bool))
+            {
+                converted = Convert.ToBoolean(value);
+                return true;
+            }
+            if (type == typeof(Guid))
+            {
+                converted = new Guid(value);
+                return true;
+            }
+            if (type == typeof(Uri))
+            {
+                converted = new Uri(value);
+                return true;
+            }
+            if (type.IsEnum)
+            {
+                // Accepts member names in any case, comma-separated flag names and numbers.
+                converted = Enum.Parse(type, value, true);
+                return true;
+            }
+            converted = null;
+            return false;
         }
     }
 }
